Bad or degenerate selection content can stop selections from being applied at all. If the saved selection file is damaged, for example truncated or empty, every later ApplySelections call throws, so a good selection can never replace it. An empty smartselection element is rejected with an exception where it should mean "no categories". A path item whose path is only spaces becomes a backup rule and policy entry for a path that does not exist. Malformed incoming XML throws from ApplySelections instead of giving the false result its save step already reports. ApplySelections should handle all of these without throwing.

ApplySelections runs CompareSelections with no try around it, and CompareSelections starts by calling LoadSavedSelections. That method checks that the saved selection file exists and then calls XmlDocument.Load on it directly. A file that exists but is not well-formed, such as one cut short by an interrupted write or left at zero bytes, makes Load throw an XmlException. Nothing catches it on the way up, so ApplySelections throws. The file is only rewritten by SaveSelections, which runs after the comparison, so it stays damaged. Every later call, even with perfectly good XML, hits the same exception. The client is stuck until someone deletes the file by hand.

For a missing file the design already has an answer: LoadSavedSelections returns null, CompareSelections reads that as DataChanged, and the save overwrites everything. A damaged file carries no more usable information than a missing one, so I want it to take the same path. Inside LoadSavedSelections I wrap the load and the reparse in a try and turn XmlException, FormatException and OverflowException into the null result. Those three are the content failures: malformed markup, and a smartselection value that Convert.ToInt32 rejects or cannot fit. I deliberately do not catch everything here. An error opening the file, such as the file being locked, says nothing about whether the selection changed, and CompareSelections is public. So those errors still propagate from CompareSelections as they do now. I also update the method's summary, which currently promises that malformed XML makes Load throw.

As an example, take a zero-byte saved file and a valid new selection. Today Load throws "Root element is missing" and ApplySelections throws. With the new lines, LoadSavedSelections returns null and the comparison gives DataChanged. SaveSelections then writes the data XML and the selection file from the new text, and the next call with the same text compares equal and returns true. The existing "parses to empty text" branch stays as it is. In practice Load throws for an empty file before that check is reached, so it was already close to dead code.

The second problem is the smartselection nodes. ParseXML passes InnerText straight to Convert.ToInt32. An element such as `<smartselection></smartselection>` or `<smartselection_cold/>` has an empty InnerText, and Convert.ToInt32 of "" throws FormatException. A missing node leaves the flags at DalvoniaData.None. An empty node is the natural way for a generator to write "nothing selected", so it should mean the same thing. I add a small static reader that returns None for null, empty or whitespace-only text and otherwise passes the text to Convert.ToInt32 unchanged. Non-numeric or out-of-range text therefore still throws exactly as before, so I am not quietly inventing a meaning for garbage. Leading and trailing whitespace around a real number was already accepted by Convert.ToInt32, so only the blank case changes.

I use one reader for both the instant and the cold node so that the two stay consistent. Under the current code, `<smartselection></smartselection>` with a saved file present throws out of ApplySelections. With no saved file, it returns false from SaveSelections, so such a selection could never be stored. With the new lines it parses as InstantSmartSelections = None and behaves exactly like XML that leaves the node out.

The third gap is in the path items. ParseXML skips an item whose path attribute is missing or empty, but it uses string.IsNullOrEmpty. A value of "   " passes that check and becomes an instant file entry. SaveSelections then builds a single-file rule for "   ", and ApplyDataOnPolicy pushes "   " into the policy path list. Neither can match anything on disk. Switching the check to string.IsNullOrWhiteSpace extends the existing skip rule to blank paths, and I rewrite the comment above it to say so. I leave the folder and cold attribute checks alone. Their exact-"1" rule is documented and deliberate, and loosening it would change what existing selections mean.

Skipping blank paths has one visible effect on comparison. A saved selection containing a blank item and a new one without it used to differ by count and report DataChanged. Now both parse to the same lists and report Success. That is the intended outcome, because nothing real changed. It only affects files that already held such an item.

The last piece is ApplySelections itself. Its summary says outright that an exception from reading the saved file or parsing the new XML reaches the caller. Yet the same method already swallows the failure to load the XML when it reads forcerunbackup, and SaveSelections catches everything and returns false. The contract is therefore mixed: malformed input returns false when no saved file exists and throws when one does. The difference depends only on disk state the caller cannot see. I wrap the CompareSelections call in a try and return false with forceRunNow false on any exception. Nothing is written in that case, which matches what SaveSelections does for text it cannot parse, because it parses before writing anything.

I also widen the early guard from IsNullOrEmpty to IsNullOrWhiteSpace. Whitespace-only text can never load as XML, and under the old lines it either threw or failed in SaveSelections depending on the saved file. Now it returns false straight away, as null and empty already did.

I considered catching exceptions inside CompareSelections instead and returning some error value. PolicyErrors comes from elsewhere, and I only know Success and DataChanged from this code. Returning DataChanged for unparseable new XML would send it into SaveSelections only to fail there. The catch belongs in ApplySelections, which already turns failures into false. I also considered having ParseXML swallow bad numbers as None, but that would silently treat a corrupted value as "back up nothing". For a backup selection, that is worse than refusing the input.

Callers of ApplySelections will notice two changes. It no longer throws for malformed or non-numeric new XML or for a damaged saved file. A damaged saved file now leads to a full save. Callers of CompareSelections will see DataChanged instead of an exception when the saved file is damaged. The rule expansion, the policy push, the stored formats and the forcerunbackup handling stay exactly as they are. The comment inside ApplySelections about swallowing a load failure when reading the flag remains true, because that path is still reached when the saved file is missing or damaged.

Tests should cover these cases. A zero-byte saved selection file followed by a valid selection should return true and leave a readable saved file. A saved file with a non-numeric smartselection should be treated as changed. An empty smartselection or smartselection_cold element should produce None and generate no category rules. A path of "   " should appear in neither list. Malformed new XML with a valid saved file present should return false, set forceRunNow to false, and leave the data XML and the saved selection byte-for-byte unchanged. A non-numeric smartselection in new XML should do the same.

One neighbouring oddity stays out of scope. ParseXML assigns RunBackupNow on the current instance rather than on the object it returns. That is unrelated to invalid input, and ApplySelections reads the flag itself anyway.

@@ -96,8 +96,10 @@
 
         /// <summary>
         /// Builds a fresh object from selection XML in the root/data layout and leaves this
-        /// instance's lists untouched. LoadXml throws on malformed text and Convert.ToInt32 throws
-        /// on a non-numeric smartselection; neither is caught here, so callers see the exception.
+        /// instance's lists untouched. LoadXml throws on malformed text and a smartselection node
+        /// whose text is not an integer throws as well; neither is caught here, so callers see the
+        /// exception. An empty smartselection node reads as no categories, and a path item whose
+        /// path is blank or only whitespace is skipped.
         /// </summary>
         InvisibleDataSelection ParseXML(string xml)
         {
@@ -118,14 +120,15 @@
                 if (smartSelectionsNode != null)
                 {
                     // The node holds the flag set as a decimal integer that is cast straight to
-                    // the enum, so bits with no named member are kept as they are.
-                    dsObj.InstantSmartSelections = (DalvoniaData)Convert.ToInt32(smartSelectionsNode.InnerText);
+                    // the enum, so bits with no named member are kept as they are. An empty node
+                    // reads the same as a missing one.
+                    dsObj.InstantSmartSelections = ReadSmartSelection(smartSelectionsNode);
                 }
 
                 var smartSelectionsNodeCold = xmlDoc.SelectSingleNode("root/data/smartselection_cold");
                 if (smartSelectionsNodeCold != null)
                 {
-                    dsObj.ColdSmartSelections = (DalvoniaData)Convert.ToInt32(smartSelectionsNodeCold.InnerText);
+                    dsObj.ColdSmartSelections = ReadSmartSelection(smartSelectionsNodeCold);
                 }
             }
 
@@ -149,11 +152,12 @@
 
             foreach (XmlNode item in pathItems)
             {
-                // An item without a path attribute, or with an empty one, is skipped rather than
-                // treated as an error.
+                // An item without a path attribute, or with one that is empty or only whitespace,
+                // is skipped rather than treated as an error. A blank path names nothing on disk,
+                // so keeping it would only produce a rule and a policy entry that match nothing.
                 if (item.Attributes == null || item.Attributes.Count == 0 || item.Attributes["path"] == null) continue;
                 var itemPath = item.Attributes["path"].Value;
-                if (string.IsNullOrEmpty(itemPath)) continue;
+                if (string.IsNullOrWhiteSpace(itemPath)) continue;
                 PathItems pathItem = new PathItems();
                 pathItem.Path = itemPath;
                 // folder and cold are true only for the exact value "1"; any other value, or a
@@ -182,8 +186,10 @@
 
         /// <summary>
         /// Reads the selection last written by SaveSelections. Returns null when the file does not
-        /// exist or parses to empty text, and CompareSelections treats that null as a change; a
-        /// file that is not well-formed XML makes Load throw.
+        /// exist, parses to empty text, or holds content that cannot be read back as a selection,
+        /// and CompareSelections treats that null as a change. A truncated or otherwise damaged
+        /// file is therefore rewritten by the next save instead of making every later comparison
+        /// throw.
         /// </summary>
         InvisibleDataSelection LoadSavedSelections()
         {
@@ -193,11 +199,28 @@
                 return dsObj;
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(Settings.GetInstance()._DalvoniaPaths.InvisibleClientDataSelectionPath);
-            if (!string.IsNullOrEmpty(xmlDoc.OuterXml))
-            {
-                dsObj = ParseXML(xmlDoc.OuterXml);
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(Settings.GetInstance()._DalvoniaPaths.InvisibleClientDataSelectionPath);
+                if (!string.IsNullOrEmpty(xmlDoc.OuterXml))
+                {
+                    dsObj = ParseXML(xmlDoc.OuterXml);
+                }
+            }
+            // Only damaged content counts as no saved selection; an error opening the file
+            // still reaches the caller.
+            catch (XmlException)
+            {
+                dsObj = null;
+            }
+            catch (FormatException)
+            {
+                dsObj = null;
+            }
+            catch (OverflowException)
+            {
+                dsObj = null;
             }
             return dsObj;
         }
@@ -484,22 +507,47 @@
         }
 
         /// <summary>
-        /// Applies the selection only when it differs from the saved one. For null or empty input
-        /// it returns false with forceRunNow false, and when nothing changed it returns true with
-        /// forceRunNow false; otherwise it returns the result of SaveSelections. CompareSelections
-        /// runs outside any try, so an exception from reading the saved file or parsing the new XML
-        /// reaches the caller.
+        /// Reads the flag set held by a smartselection node. Text that is empty or only whitespace
+        /// means no categories, as a missing node does; any other text goes to Convert.ToInt32
+        /// unchanged, so a non-numeric or out-of-range value still throws.
+        /// </summary>
+        static DalvoniaData ReadSmartSelection(XmlNode node)
+        {
+            string text = node.InnerText;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DalvoniaData.None;
+            }
+            return (DalvoniaData)Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Applies the selection only when it differs from the saved one. For null, empty or
+        /// whitespace-only input it returns false with forceRunNow false, and when nothing changed
+        /// it returns true with forceRunNow false; otherwise it returns the result of
+        /// SaveSelections. If the comparison itself fails, for example because the new XML is not
+        /// well-formed or holds a non-numeric smartselection, it returns false with forceRunNow
+        /// false and leaves the saved files as they are, the same outcome SaveSelections gives
+        /// for text it cannot parse.
         /// </summary>
         public bool ApplySelections(string SelectionXml, out bool forceRunNow)
         {
             forceRunNow = false;
 
-            if (string.IsNullOrEmpty(SelectionXml))
+            if (string.IsNullOrWhiteSpace(SelectionXml))
             {
                 return false;
             }
 
-            PolicyErrors compareResult = CompareSelections(SelectionXml);
+            PolicyErrors compareResult;
+            try
+            {
+                compareResult = CompareSelections(SelectionXml);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             if (compareResult == PolicyErrors.Success)
             {
                 return true;
